When an effect datum's modifiers name several target kinds, DVStatObject adds one effect per kind, even where those kinds resolve to the same holder. With no target resolver set, a single datum therefore lands on the object's own holder several times over, and the callback and the returned list repeat it too. Each holder should receive at most one effect per call, carrying every modifier meant for it, with each modifier still knowing its own target. Targets that resolve to nothing should be skipped before any modifiers are created for them. Callers will see fewer, fuller effects.

AddStatEffect walks the modifier data, creates a DVStatModifier for every target each datum lists, and files it in modifierTargetDict under that target. Only afterwards does it go through the groups, and the private overload resolves each target to a holder, builds a DVStatEffect and adds it. The grouping key is therefore the target kind, although the thing that receives an effect is a holder. Those two are not the same, and the code itself says so: without a GetTarget resolver, every target kind lands on this object's own holder.

The consequence is easiest to see with values. I take a datum with one modifier datum that lists two targets, A and B, on an object whose GetTarget is null. Today the dictionary ends up with two entries of one modifier each, so two DVStatEffect instances built from the same datum go onto the same holder, statEffectAction runs twice, and the returned list has two entries. Grouped by holder, the same call gives one effect with two modifiers, one callback and one entry in the list.

This matters because an effect is more than a bag of modifiers. It is constructed from the datum, so whatever the datum describes at the level of the whole effect, probably its duration and its visuals, is started once per effect. Two effects from one application probably mean that such things happen twice on one object, and anything that counts effects by datum sees two where the designer authored one. I have not confirmed how the holder treats repeated data, but one application producing one effect per receiver is the less surprising contract either way.

There is a second awkwardness in the same place. Because the holder is resolved last, modifiers for a target that resolves to null are created, given an owner and a target, grouped, copied to an array and then dropped when the private overload returns null. With a resolver that returns the object's holder for A and null for B, the example datum produces two modifiers today, of which one is thrown away. Resolving first means only the modifier for A is ever created, and the caller still receives exactly one effect.

So I turn the order round: resolve each target to its holder inside the loop, skip it at once if there is none, and collect modifiers in a dictionary keyed by DVStatHolder. The final loop then has only real holders to deal with, so the null check around the callback goes away, and so does the private overload that returned null as a signal. What is left of that method is the resolution rule itself, which I keep as ResolveStatHolder with the same conditional expression.

An alternative is to leave the grouping by target alone and merge groups afterwards when their holders match. That keeps the first loop intact but still creates modifiers for targets that lead nowhere, and it needs a second grouping pass over the first one. Another option is to special-case the missing resolver and put everything into one group there. That misses the equally plausible case of a resolver that answers two kinds with the same holder, so keying on the resolved holder is the rule that covers both.

I want to keep the number of resolver calls as it is. Today GetTarget is asked once per distinct target in a call, because the groups are distinct. If I simply resolved inside the inner loop, three modifier data aimed at the same target would ask three times, and a resolver that changed its answer midway could split them. A small targetHolderDict, local to the call, holds the answer for each target, including a null answer, so every target is asked about once and treated consistently.

The timing of those calls does shift. At present the second target is resolved after the first group's effect has been added and its callback has run; afterwards all targets are resolved before any effect is added. I consider that an improvement, since one application is then decided against one state of the world, but a resolver that relies on side effects of an earlier group would notice. I expect none does, and that is worth checking where resolvers are assigned.

Merging must not blur the modifiers themselves. Each listed target still gets its own DVStatModifier from DVStatModifier.Get, with OwnerId and Target set as before, so two modifiers from the same datum inside one effect keep separate tick and end state. If one modifier datum lists two targets that share a holder, both modifiers still apply, as they do now. I am not deduplicating them, because that would change the strength of an effect, which is a balance decision and not a grouping one.

What does need a check is whether DVStatEffect or the holder assumes that all modifiers of an effect share one Target. The constructor takes an array and each modifier carries its own target, which suggests no such assumption, but it should be confirmed.

For callers the signatures stay put. DVStatEffects passes a callback that assigns each effect, and later runs RemoveStatEffect over the ones it has collected; neither depends on how many effects arrive, so it simply handles fewer. Code that reads the returned list as one entry per target kind would be wrong after this, so I state the per-holder rule in a comment above the method, and correct the header text and the comments that speak of target groups.

Tests should pin down four cases. With no resolver and targets A and B, the list has one effect, the callback fires once, and the two modifiers carry A and B respectively. With a resolver that gives two distinct holders, each gets its own effect, in the order its first target appears. With a resolver that returns null for B, only A's effect comes back. And with several modifier data naming the same target, the resolver is asked about that target a single time.

@@ -1,9 +1,9 @@
 /*
  * Unity component that owns a stat holder for its GameObject, drives it every frame and turns
  * effect data into live stat effects. Awake builds and initialises the holder, and Update advances
- * it with the frame time. AddStatEffect creates one modifier per target listed by each modifier
- * datum and groups them by target. It then adds one effect per target group to the holder that
- * target resolves to.
+ * it with the frame time. AddStatEffect resolves every target listed by each modifier datum to a
+ * holder, creates one modifier per resolved target and groups the modifiers by holder. It then
+ * adds a single effect to each of those holders, however many target kinds led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,63 +42,67 @@
 
         public List<DVStatEffect> AddStatEffect(DVStatEffectDatum datum, int sourceId) => AddStatEffect(datum, sourceId, null, 0);
 
+        // Adds at most one effect per receiving holder. The returned list and the callback follow the
+        // holders, not the target kinds, so an effect may carry modifiers with different targets.
         public virtual List<DVStatEffect> AddStatEffect(DVStatEffectDatum datum, int ownerId, Action<DVStatEffect> statEffectAction, float startTime)
         {
             var statEffectList = new List<DVStatEffect>();
-            var modifierTargetDict = new Dictionary<DVStatModifierTarget, List<DVStatModifier>>();
+            var targetHolderDict = new Dictionary<DVStatModifierTarget, DVStatHolder>();
+            var holderModifierDict = new Dictionary<DVStatHolder, List<DVStatModifier>>();
 
             // A modifier datum listing several targets yields a separate DVStatModifier for each,
-            // so the modifiers never share tick or end state across targets.
+            // so the modifiers never share tick or end state across targets, even when those
+            // targets resolve to the same holder and end up in one effect.
             for (int i = 0, count = datum.Modifiers.Length; i < count; i++)
             {
                 var modifierDatum = datum.Modifiers[i];
 
                 foreach (var target in modifierDatum.GetTargets)
                 {
-                    if (!modifierTargetDict.ContainsKey(target))
+                    // Each target is resolved once per call, so all of its modifiers go to the
+                    // same holder.
+                    if (!targetHolderDict.ContainsKey(target))
                     {
-                        modifierTargetDict[target] = new List<DVStatModifier>();
+                        targetHolderDict[target] = ResolveStatHolder(target);
+                    }
+
+                    var targetHolder = targetHolderDict[target];
+
+                    if (targetHolder == null)
+                    {
+                        continue;
+                    }
+
+                    if (!holderModifierDict.ContainsKey(targetHolder))
+                    {
+                        holderModifierDict[targetHolder] = new List<DVStatModifier>();
                     }
 
                     var modifier = DVStatModifier.Get(modifierDatum);
                     modifier.OwnerId = ownerId;
                     modifier.Target = target;
-                    modifierTargetDict[target].Add(modifier);
+                    holderModifierDict[targetHolder].Add(modifier);
                 }
             }
 
-            foreach (var kv in modifierTargetDict)
+            foreach (var kv in holderModifierDict)
             {
-                var statEffect = AddStatEffect(datum, kv.Key, kv.Value.ToArray());
+                var statEffect = new DVStatEffect(datum, kv.Value.ToArray());
+                kv.Key.AddStatEffect(statEffect);
 
-                if (statEffect != null)
-                {
-                    // The callback runs after the effect has been added to its holder and
-                    // initialised. Groups whose holder could not be resolved are left out of the
-                    // returned list.
-                    statEffectAction?.Invoke(statEffect);
-                    statEffectList.Add(statEffect);
-                }
+                // The callback runs after the effect has been added to its holder and initialised.
+                statEffectAction?.Invoke(statEffect);
+                statEffectList.Add(statEffect);
             }
 
             return statEffectList;
         }
 
-        private DVStatEffect AddStatEffect(DVStatEffectDatum datum, DVStatModifierTarget modifierTarget, DVStatModifier[] modifiers)
+        private DVStatHolder ResolveStatHolder(DVStatModifierTarget modifierTarget)
         {
             // Without a GetTarget resolver, every target kind lands on this object's own holder. A
-            // resolver that returns null makes the whole group be skipped.
-            var statHolder = StatHolder.GetTarget != null ? StatHolder.GetTarget(modifierTarget) : StatHolder;
-
-            if (statHolder == null)
-            {
-                return null;
-            }
-
-            var statEffect = new DVStatEffect(datum, modifiers);
-            statHolder.AddStatEffect(statEffect);
-
-            return statEffect;
+            // resolver that returns null makes every modifier for that target be skipped.
+            return StatHolder.GetTarget != null ? StatHolder.GetTarget(modifierTarget) : StatHolder;
         }
     }
 }
